A stat row in the upgrade panel shows the next value beside the current one, with an arrow between them, but never says how big the step is. Players have to subtract the two numbers themselves to judge whether an upgrade is worth buying. Let a row optionally show the signed step as well, with a per-row choice in the inspector between the plain difference and a percentage of the current value. Nothing should appear when the values are equal or the stat is maxed. Rows that are not set up for this must look exactly as they do now.

InitMsg writes _count2 into texInfo_2 as a bare number, then switches on the arrow and the row itself. The arrow tells the player that one number becomes the other, but nothing on the row says by how much. Both numbers are already in the method's hands at that point, so the missing piece is purely one of presentation. The row is the right owner for it, because it is the thing that turns the two integers into text.

The cheapest approach would be to append the step to texInfo_2, giving something like "25 (+5)". I don't want that. That label probably has a width and font size chosen for a short number, and a longer string could wrap or be clipped in layouts that work today. It would also prevent a designer from colouring or placing the step on its own. A separate text field avoids both, and it matches how the row is already built, from public references filled in through the inspector.

Making that reference optional also settles how the feature is turned on. A row that leaves texGain empty returns from the new method at once and touches nothing else, so I need no extra on/off flag that could disagree with the reference. Existing prefabs have no value stored for the new field, so it comes up unassigned and they keep their look. UpgradgeItem holds its rows in a List of UpgradgeInfo, and since no existing signature changes, that code needs no adjustment.

Difference or percentage is a matter of the stat, not of the panel: a small count reads best as "+1", while a price probably reads better as a percentage. So the choice belongs on each row, as a small public enum nested in the class, which Unity draws as a dropdown. Difference comes first and is the default, since it is the reading that is defined for every pair of values.

Take a row going from 20 to 25. Under the present lines texInfo_2 reads "25", the arrow is on, and that is all. With the new text assigned, texInfo_2 still reads "25" and the extra label reads "+5" in Difference mode, or "+25%" in Percent mode, because 5 times 100 divided by 20 is 25. With the label unassigned, the result is the same as today.

Steps can also go down, and for some stats, such as a waiting time, a lower number is probably the improvement. From 10 to 8 the label gives "-2" or "-20%". I keep the sign honest and make no judgement about good or bad, because the row has no field that says which direction is better. A negative number already carries its minus when converted to a string, so only positive values need a plus put in front. Dividing by the absolute current value keeps the percentage's sign equal to the sign of the step, even if the current value were negative.

Percent mode has two awkward inputs. A current value of 0 has no meaningful percentage, and dividing by it in floating point would give infinity, so from 0 to 3 the label falls back to "+3". A very small relative step is the other: from 1000 to 1003 the percentage rounds to 0, and a label claiming no change next to two different numbers would be wrong. That case falls back to the plain difference too and also shows "+3". Mathf.RoundToInt rounds exact halves to the even number, so 8 to 9, which is 12.5 percent, reads "+12%"; that is accurate enough for a hint, with the exact numbers right beside it.

Equal values call for no label at all, so its object is switched off when the two counts match. The max state needs its own handling. InitMaxMsg puts "MAX" in texInfo_2 and hides the arrow, and a row that was showing "+5" before the final upgrade would otherwise keep that stale text next to "MAX". Hiding the label alongside the arrow fixes this. Because InitMsg sets the label's active state every time it runs, a row that goes from the max state back to an ordinary level recovers without any reset.

The comment at the top of the file describes what a row displays, so it should mention the optional step and the fact that the max state hides it. The click handling and the tip cooldown described there have nothing to do with this and stay as they are.

A test should pin the strings for 20 to 25, 10 to 8, 0 to 3 and 1000 to 1003 in both modes, and check that the label is inactive for equal values. It should also call InitMsg and then InitMaxMsg on the same row and confirm that the label disappears, and run both with the label unassigned to confirm that nothing throws. How the label sits in the layout still has to be checked in the prefab when someone adds it.

@@ -4,7 +4,9 @@
  * the tip text; any other value shows an empty string. When the row has a parent UpgradgeItem,
  * clicks go through the parent panel's canClick flag: a click clears it and a coroutine restores
  * it one second later. Rows sharing that panel therefore show at most one tip per second between
- * them.
+ * them. A row with texGain assigned also shows the signed step from the current to the next value,
+ * as a plain difference or as a percentage depending on gainMode. The step is hidden when the two
+ * values are equal and in the max state.
  */
 namespace Assets.Scripts.UI.Viewer.Upgradge
 {
@@ -28,6 +30,19 @@
         public Button btn;
         public int tipsType;
         public UpgradgeItem parentUI;
+        /// <summary>
+        /// How the step from the current to the next value is written.
+        /// </summary>
+        public enum GainMode
+        {
+            // Next value minus current value, for example "+5".
+            Difference,
+            // The same step relative to the current value, for example "+25%".
+            Percent
+        }
+        // Optional. A row that leaves it unassigned shows only the two values.
+        public Text texGain;
+        public GainMode gainMode = GainMode.Difference;
         private void Awake()
         {
             btn.onClick.AddListener(() =>
@@ -52,6 +67,7 @@
             {
                 texInfo_2.text = _count2.ToString();
             }
+            ShowGain(_count1, _count2);
             // The arrow between the two values is shown here and hidden by InitMaxMsg.
             arrow.gameObject.SetActive(true);
             this.gameObject.SetActive(true);
@@ -69,8 +85,46 @@
             {
                 texInfo_2.text = "MAX";
             }
+            // There is no next value to step to, so a gain left from an earlier level must go.
+            if (texGain != null)
+            {
+                texGain.gameObject.SetActive(false);
+            }
             arrow.gameObject.SetActive(false);
             this.gameObject.SetActive(true);
+        }
+
+        private void ShowGain(int _count1, int _count2)
+        {
+            if (texGain == null)
+            {
+                return;
+            }
+            texGain.text = GetGainStr(_count1, _count2);
+            // Equal values have no step worth showing.
+            texGain.gameObject.SetActive(_count1 != _count2);
+        }
+
+        private string GetGainStr(int _count1, int _count2)
+        {
+            int gain = _count2 - _count1;
+            if (gainMode == GainMode.Percent && _count1 != 0)
+            {
+                int percent = Mathf.RoundToInt(gain * 100f / Mathf.Abs(_count1));
+                if (percent != 0)
+                {
+                    return AddSign(percent) + "%";
+                }
+            }
+            // Also used in Percent mode when the current value is zero or the percentage rounds to
+            // zero.
+            return AddSign(gain);
+        }
+
+        private string AddSign(int _value)
+        {
+            // Negative numbers already carry their sign.
+            return _value > 0 ? "+" + _value.ToString() : _value.ToString();
         }
 
         public void ClickTipsBtn()
